SplashHost.ShowStatus and SplashHost.Close repeat the same steps to reach the splash thread. Each reads the shared splash field into a local, returns when there is no window or no handle yet, and calls BeginInvoke inside a try that ignores InvalidOperationException. The two copies already differ in which delegate type they wrap. Any later fix to the handle race would have to be made twice and kept in step. The posting logic should live in one place. The behaviour seen by callers must stay exactly as it is today.

The host class has two entry points that other threads call while the splash runs its own message loop. ShowStatus takes a string, and Close takes nothing and also sets the volatile closeRequested flag. Apart from that flag, their bodies are the same procedure. Each copies the static splash field into a local `f` so that the handle check and the call act on one window. Each returns early when `f` is null or `f.IsHandleCreated` is false. Each then calls `f.BeginInvoke` inside a try block whose catch for InvalidOperationException is empty. That exception covers a handle destroyed between the check and the call.

The only real difference between them is the delegate passed to BeginInvoke. ShowStatus builds `new Action<string>(f.SetStatus)` and passes `text` as a separate argument. Close builds `new MethodInvoker(f.Close)` with no arguments. The comment explaining the local copy sits only in ShowStatus. The comment explaining the ignored exception also sits only in ShowStatus. Close relies on the reader noticing that it does the same thing. This is the kind of duplication that drifts. If someone later tightens the race handling, for example by also catching ObjectDisposedException or by checking IsDisposed, one of the two methods could easily be missed.

I want one private helper that owns the whole sequence. It reads the field once, checks for the handle, posts to the splash thread, and swallows InvalidOperationException. The two public methods then only say what should happen to the form once the helper reaches it. The natural parameter is an `Action<SplashForm>`. The helper calls it with the same `f` it checked, so the "same window" guarantee stays inside the helper rather than relying on each caller. On the splash thread it runs as a parameterless `MethodInvoker` wrapping `action(f)`. The file already uses both MethodInvoker and the generic Action from System, so nothing new has to be imported.

One option the code suggests is a helper taking a `Delegate` and a `params object[]`, mirroring BeginInvoke's own signature. That would not work cleanly, because the delegate has to be bound to `f`, and `f` only exists inside the helper after the field is read. The caller would have to read the field itself, which is exactly the duplication I am removing. Passing the form into the action avoids that. Another option is to make SplashForm marshal its own calls by checking InvokeRequired in SetStatus. That would move threading into the form and change a method the form exposes. It would also not help Close, which goes to the inherited Form.Close. I prefer keeping all cross-thread knowledge in SplashHost, where the class summary says it belongs.

I write the actions as anonymous methods, `delegate(SplashForm f) { f.SetStatus(text); }` and `delegate(SplashForm f) { f.Close(); }`, rather than lambdas. The file otherwise builds delegates with the explicit `new Action<string>(...)` and `new MethodInvoker(...)` style. Anonymous methods keep that older flavour while still allowing the capture. The inner wrapper in the helper is written the same way, as `new MethodInvoker(delegate { action(f); })`.

Behaviour has to stay identical, so I check each path. For ShowStatus, `text` is now captured by the closure instead of passed through BeginInvoke's argument array. The parameter is never reassigned and strings are immutable, so the value seen on the splash thread is the same. For Close, `f.Close` used to be bound as a method group at post time and is now called inside the closure on the same `f`. Either way the call is made on the splash thread against the window that passed the handle check.

The ordering in Close matters. The flag must be set before the handle check, so that a window whose handle appears a moment later still sees the request in its Shown handler. I keep `closeRequested = true;` as the first statement of Close, before the helper is called, so the helper's handle check still comes after it. The existing comment says "Set before the handle check so the Shown handler still closes...". The check now lives in the helper, so I reword the comment to say the flag is set before the helper looks at the handle. Otherwise it would point at code that is no longer in that method.

The explanatory comments move with the code they describe. The note about reading the field once into a local goes into the helper above the copy. So does the note that a handle destroyed between the check and the call causes an ignored exception. I also give the helper a short summary saying it posts to the splash thread and does nothing while the splash has no handle. This repeats, at the point of implementation, what the class summary already promises. That summary still holds without change: ShowStatus and Close come from the UI thread and do nothing while the splash has no handle yet.

Here are two concrete cases. First, suppose the main window calls `SplashHost.ShowStatus("Načítání dat")` before the splash thread has reached `Application.Run`, or before the form has a handle. Today `f` is null or `IsHandleCreated` is false, and the method returns without posting anything. With the helper, the same check returns before any BeginInvoke, and the label keeps its initial "Načítání..." text. Second, suppose `SplashHost.Close()` is called while the splash is on screen. Today the flag becomes true, the handle check passes, and `f.Close` is queued on the splash thread, which ends `Application.Run`. With the helper, the flag becomes true first, the same check passes, and a MethodInvoker that calls `f.Close()` is queued on the same thread, with the same outcome.

Edge cases are unchanged. If Close is called before Show, the flag is set and the helper returns because `splash` is null. Show then sees the flag and returns at once without creating a form. If the handle is destroyed after the check, BeginInvoke throws InvalidOperationException inside the helper, and it is ignored exactly as before. No new exception type escapes, and nothing is posted in any case where the old code posted nothing.

Nothing outside SplashHost needs to change. The main form probably starts a thread on `SplashHost.Show` and later calls `SplashHost.Close()`, and both keep their signatures. The SplashForm class, its SetStatus method and its Shown handler stay as they are. The CloseRequested property also stays, since the Shown handler reads it. The existing main-form test checks that no visible SplashForm remains among the open forms afterwards, and that should keep passing. A focused test for the helper's behaviour should pin three things. Calling Close before Show makes Show return without creating a window. A status update posted to a live splash actually changes the label text. Calling ShowStatus when no splash exists throws nothing.

@@ -106,6 +106,21 @@
     }
 
     public static void ShowStatus(string text) {
+        Post(delegate(SplashForm f) { f.SetStatus(text); });
+    }
+
+    public static void Close() {
+        // Set before Post looks at the handle so the Shown handler still closes a window whose
+        // handle appears later.
+        closeRequested = true;
+        Post(delegate(SplashForm f) { f.Close(); });
+    }
+
+    /// <summary>
+    /// Runs action on the splash thread against the current splash window. Does nothing while
+    /// there is no splash or it has no handle yet.
+    /// </summary>
+    private static void Post(Action<SplashForm> action) {
         // Read once into a local so the handle check and BeginInvoke act on the same window.
         SplashForm f = splash;
         if (f == null || !f.IsHandleCreated) {
@@ -114,21 +129,7 @@
         try {
             // The handle can be destroyed between the check and this call; the resulting exception
             // is ignored.
-            f.BeginInvoke(new Action<string>(f.SetStatus), text);
-        } catch (InvalidOperationException) {
-        }
-    }
-
-    public static void Close() {
-        // Set before the handle check so the Shown handler still closes a window whose handle
-        // appears later.
-        closeRequested = true;
-        SplashForm f = splash;
-        if (f == null || !f.IsHandleCreated) {
-            return;
-        }
-        try {
-            f.BeginInvoke(new MethodInvoker(f.Close));
+            f.BeginInvoke(new MethodInvoker(delegate { action(f); }));
         } catch (InvalidOperationException) {
         }
     }
